Native callers of the asset database can create, destroy, fill, empty and query collections, but several operations exist only with managed signatures. Tags and collections cannot be renamed or copied, several tags cannot be queried at once, and assets cannot be gathered from several collections in one call, unless the caller builds managed strings and lists itself. Native code should be able to do all four of these with FString names and FString arrays, as it already can for the other collection operations. Results should come back as 1 or 0, or be written into a caller-supplied FString array. The managed versions should stay exactly as they are.

Most tag and collection operations in this module come in pairs. There is a managed form that takes strings or string collections and returns a bool, and a native form that takes FString pointers or OpaqueBlock87 arrays and returns a uint. CreateCollection, DestroyCollection, AddAssetsToCollection, RemoveAssetsFromCollection and QueryAssetsInCollection all follow that pairing. So do CreateTag, DeleteTag, AddAssetsToTag and RemoveAssetsFromTag. MoveTag, MoveCollection, FindAssetsWithTags and GetAssetsInCollections break the pattern: they exist only in managed form. A native caller that wants to rename a collection, or query several collections together, has no entry point with native types.

The gap is worst for the move operations, because their logic is not trivial to repeat. MoveTag compares names without regard to case and throws on a match. It gathers the assets before creating the new tag, skips the add step when there are no assets, and deletes the old tag only when bInMove is set. MoveCollection adds the tag-kind mapping on top of that and compares names only when the types match. A native caller rebuilding this out of CreateTag, AddAssetsToTag and DeleteTag would almost certainly get one of those details wrong. The multi-tag queries have a similar problem. Without them, a native caller has to run QueryAssetsInCollection once per collection and merge the results itself. That does not necessarily match what QueryAssetsByTags does with a list of tags.

I will add four native overloads, one next to each managed method, in the same style as the existing bridges. Each one converts every FString with new string(GetFStringChars(x), 0, GetFStringLength(x)), which is the expression the other bridges use. FString arrays go through FStringArrayToList. Each one then calls the managed method, so the move order, the case-insensitive check and the kind mapping all stay in one place. The move overloads turn the bool into 1 or 0. The query overloads write their result through ListToFStringArray, as the native QueryAssetsInCollection already does.

I considered calling FStringToString instead of repeating the new string expression. Every native bridge in this part of the file spells out the conversion inline, though. Matching that keeps the new overloads easy to compare with their neighbours, and the result is the same.

The overloads do not clash with the existing signatures. The managed FindAssetsWithTags takes a List<string> and an out parameter. The new one takes two OpaqueBlock87 pointers. A call that passes a new List<string> and out withTags therefore still binds to the managed form. GetAssetsInCollections called with a string array and an out list cannot bind to a pointer parameter either. MoveTag and MoveCollection are told apart by FString pointers versus strings. For bInMove I keep a bool marshalled as U1, the same as the managed forms, so the flag means the same thing on both sides.

Edge cases. If a native MoveTag is asked to move "Foo" to "foo", the managed MoveTag still throws SystemException before any database call. I let the exception propagate rather than turning it into 0, because a 0 would hide a caller error as an ordinary failure, and none of the existing bridges catch anything. An empty input array for GetAssetsInCollections gives an empty tag list, because FStringArrayToList returns an empty list for a zero count. Whatever QueryAssetsByTags returns for no tags is then written back. The failure paths of MoveCollection do not roll back, and the native form inherits that behaviour, which I note in its summary.

Some example values. Take a native array holding "A" and "B", with type Static, passed to the new GetAssetsInCollections. The query receives BuildTag(SharedCollection, "A") and BuildTag(SharedCollection, "B") in its second tag-list slot. The resulting names land in the caller's OutAssetFullNames. Today no native call produces that query at all. The second example is a native MoveTag from "Old" to "New" with bInMove false, where "Old" has no assets. CreateTag succeeds, the add step is skipped, no delete happens, and the caller gets 1. Today that caller cannot reach the operation without managed types.

Tests should pin down several things. A native MoveCollection from a Static "Level" to a non-static "Level" returns 1, and with bInMove true the old shared tag is gone. A native MoveTag with names that differ only in case throws. The native GetAssetsInCollections for "A" and "B" fills the output array with the same names as the managed call. The native FindAssetsWithTags with "[SharedCollection]A" and "[SharedCollection]B" matches the managed result, which is already exercised with those same tags.

@@ -160,6 +160,16 @@
         QueryAssetsByTags(Database, emptyTags, InTags, out OutAssetFullNames);
     }
     /// <summary>
+    /// Native overload of FindAssetsWithTags: the FString array of tags is copied into a managed
+    /// list, queried the same way, and the matching names are written into OutAssetFullNames.
+    /// </summary>
+    internal static unsafe void FindAssetsWithTags(FGameAssetDatabase* Database, OpaqueBlock87* InTags, OpaqueBlock87* OutAssetFullNames)
+    {
+        System.Collections.Generic.List<string> assetFullNames;
+        FindAssetsWithTags(Database, FStringArrayToList(InTags), out assetFullNames);
+        ListToFStringArray(assetFullNames, OutAssetFullNames);
+    }
+    /// <summary>
     /// Copies or moves every asset of one tag to another, in this order: take the assets of the
     /// current tag, create the new tag, add those assets to it, then delete the old tag only when
     /// bInMove is true. Any failure returns false at once without undoing earlier steps, so the new
@@ -193,6 +203,16 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// FString overload of MoveTag for native callers; both names are converted to managed strings
+    /// and the bool result is reported as 1 or 0. Identical names still throw.
+    /// </summary>
+    internal static unsafe uint MoveTag(FGameAssetDatabase* Database, FString* InCurrentTagName, FString* InNewTagName, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bInMove)
+    {
+        string currentTagName = new string(GetFStringChars(InCurrentTagName), 0, GetFStringLength(InCurrentTagName));
+        string newTagName = new string(GetFStringChars(InNewTagName), 0, GetFStringLength(InNewTagName));
+        return (uint)(MoveTag(Database, currentTagName, newTagName, bInMove) ? 1 : 0);
     }
     /// <summary>
     /// A collection is stored as a system tag. A Static type maps to SharedCollection and every
@@ -264,6 +284,16 @@
         return true;
     }
     /// <summary>
+    /// FString overload of MoveCollection: converts both names and returns 1 or 0. As in the
+    /// managed form, a failed step returns 0 without rolling back earlier steps.
+    /// </summary>
+    internal static unsafe uint MoveCollection(FGameAssetDatabase* Database, FString* InCurrentCollectionName, EGADCollection.Type InCurrentType, FString* InNewCollectionName, EGADCollection.Type InNewType, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bInMove)
+    {
+        string currentCollectionName = new string(GetFStringChars(InCurrentCollectionName), 0, GetFStringLength(InCurrentCollectionName));
+        string newCollectionName = new string(GetFStringChars(InNewCollectionName), 0, GetFStringLength(InNewCollectionName));
+        return (uint)(MoveCollection(Database, currentCollectionName, InCurrentType, newCollectionName, InNewType, bInMove) ? 1 : 0);
+    }
+    /// <summary>
     /// Adds the given names to the collection's tag; the ICollection is passed unchanged to
     /// AddAssetsToTag.
     /// </summary>
@@ -335,6 +365,16 @@
         }
         System.Collections.Generic.List<string> emptyTags = new System.Collections.Generic.List<string>();
         QueryAssetsByTags(Database, emptyTags, collectionTags, out OutAssetFullNames);
+    }
+    /// <summary>
+    /// Native overload of GetAssetsInCollections: the FString array of collection names is copied
+    /// into a managed list, and the result is written into OutAssetFullNames.
+    /// </summary>
+    internal static unsafe void GetAssetsInCollections(FGameAssetDatabase* Database, OpaqueBlock87* InCollectionNames, EGADCollection.Type InType, OpaqueBlock87* OutAssetFullNames)
+    {
+        System.Collections.Generic.List<string> assetFullNames;
+        GetAssetsInCollections(Database, FStringArrayToList(InCollectionNames), InType, out assetFullNames);
+        ListToFStringArray(assetFullNames, OutAssetFullNames);
     }
     /// <summary>
     /// Single-collection managed query: builds the collection's tag and lists its assets through
